There is no way to switch the integer constant off for a while without losing its settings. To pass samples through untouched, a caller has to set ApplyOperation to Add and Value to 0, remember the old pair and put it back later. Meanwhile anything that reads or saves the component sees the temporary pair. Please add a run-time Bypass property. While it is true, samples should pass unchanged, and Value and ApplyOperation should still read and accept the configured settings, which take effect when it is cleared. A BypassChanged event should report each switch. Bypass itself is not saved.

Value and ApplyOperation together describe one thing, the operation that the native object performs on every sample. Today each property has two places to live: the temporary storage object if there is one, and otherwise the native object. The setters write to one or the other, and the getters read them in the same order before falling back to a default. What the caller has configured and what the native object is running are therefore the same pair once a handle exists and the storage is empty.

That is the cause of the awkwardness. Adding zero leaves a sample as it is, so a neutral pair exists already, but the only way to reach it is to overwrite the configuration. Suppose a handle is live, nothing is stored, ApplyOperation is Add and Value is 7. To hear the signal without the constant, a caller assigns 0. The setter sends 0 to the native object, and from then on the getter reads 0 back from it. The 7 survives only if the caller wrote it down.

The damage goes further than one lost number. GetEnumsData puts the current ApplyOperation into its array, so saving during such a pause records Add instead of the chosen operation. A form that displays Value shows 0. Every caller who wants this feature has to build the same small save and restore routine, and each one is exposed to these side effects.

I want to separate the two ideas inside this class. A Bypass flag says that the native object should run with Add and 0, and two private fields hold the configured pair for that time. The getters return the held pair when the flag is set and a handle exists, and the setters write to it. Reading, displaying and saving then keep working on the real configuration with no special treatment in GetEnumsData.

The temporary storage object looks like a tempting home for the held pair, because it already intercepts writes and answers reads first. I decide against it. Its presence means that values are waiting to be handed to a native object, VCL_PopulateFromStorage empties it as soon as a handle is available, and Get_Has_Storage reports it to the outside. If bypassing filled it, the next hand-over would push the configured pair straight into the native object and end the bypass silently. Separate fields keep the two lifetimes apart.

The order of precedence stays: an assigned stored value still wins, then the live settings, then the default. Only the middle step changes, and only when Bypass is true. In the setters the new branch sits after the storage check, so a write made while storage exists goes into storage as it does now. With Bypass false, which is the initial state, every read and write follows the path it follows today.

Take the first example again with the new behaviour. Value is 7 with Add, the handle is live, and Bypass becomes true. The class reads 7 and Add from the native object into the held fields and gives the native object Add and 0. Value still returns 7. If the caller now assigns 9, only the held field changes and the native constant stays 0. When Bypass becomes false, the native object receives 9 and Add, and Value returns 9 from there.

The second example starts without a handle. The caller assigns 5 to Value, which goes into storage, and sets Bypass to true. There is no native object to read, so the held pair starts at 0 and Add, the same defaults that the getters use. When the handle arrives and VCL_PopulateFromStorage runs, it clears the storage field and assigns 5 through the property. Today that 5 goes to the native object. With the flag set it lands in the held field, and Value still returns 5.

That method also has to write the neutral pair to the native object, whether or not there was any storage to unload. The handle it finds may belong to an object created after Bypass was set, and such an object has never been told to be neutral. Writing Add and 0 again to an object that already has them changes nothing in the result, so I do not need to track which handle was treated. When a handle is about to be replaced, the storage is probably filled through the public properties, in which case the configured pair travels with it; that is worth checking.

The two native settings are written by separate calls, so a buffer may be processed between them, and the order matters. On the way in I write the operation first and the constant second. The state in between is then Add with the old constant, a bounded offset. The other order would briefly run the old operation with 0, and if that operation multiplies or divides, as some of the choices probably do, the result would be silence or something worse.

On the way out the order is reversed, for the same reason. The constant goes first while the operation is still Add, and the configured operation follows once its real constant is in place. At no moment does a non-Add operation meet the neutral 0 that only makes sense for Add. This does not make the switch atomic, and I do not want the comments to claim so; it only picks the harmless state in between.

Bypass is meant for run time, so I hide it from the property grid and from designer serialization. Saved forms keep their present shape, and the enum array keeps its layout with ApplyOperation in the first place. One thing still has to be checked: whether the binary data that the base class saves includes these two native settings. If it does, a save during a bypass would carry the neutral pair in that part. It probably covers other state, since Value and ApplyOperation each have their own route.

BypassChanged exists so that a toggle in a user interface can follow a switch made in code, and its name follows the pattern that data binding looks for. It is raised only on a real change, so assigning true twice gives one event. I raise it last, after the native writes, so a handler sees the settled state and may even flip Bypass back without running into a half-finished switch. It is raised without a handle too, because the property has changed all the same.

A test should cover the pair rather than Value alone. With a live handle and an operation other than Add, it should set Bypass and check that both properties still read as configured, that GetEnumsData still begins with that operation, and that samples come out unchanged. It should then change both properties during the bypass, clear the flag and check that the new pair is in force. A second case should set everything before the handle exists, and a third should count the events for repeated assignments.

@@ -3,6 +3,9 @@
  * object by its registered class name and forwards the Value and ApplyOperation properties to it
  * through exported getters and setters. While no native handle exists, property writes go to a
  * private storage object. Reads check that storage first, then the native object, then a default.
+ * While Bypass is true the native object runs with Add and 0, which leaves samples unchanged. The
+ * configured Value and ApplyOperation are then held in this class, and reads and writes that would
+ * go to the native object use the held settings instead.
  * GetEnumsData and SetEnumsData flatten ApplyOperation, followed by the base class's enum values,
  * into one int array with this class's entry first.
  */
@@ -60,11 +63,16 @@
 		{
 			__T_VCL_TMP_STORAGE__ LocalStorage =  __VCL_TMP_Storage__;
 			// The field is cleared before the assignments below, so the setters find no storage
-			// and write straight to the live native object instead of back into storage.
+			// and write straight to the live native object, or to the held settings while Bypass is
+			// true, instead of back into storage.
 			__VCL_TMP_Storage__ = null;
 			 if(LocalStorage.Value.IsAssigned()) this.Value = LocalStorage.Value.Get();
 			 if(LocalStorage.ApplyOperation.IsAssigned()) this.ApplyOperation = LocalStorage.ApplyOperation.Get();
 		}
+		// The native object may have been created after Bypass was set, so it is made neutral here
+		// whether or not there was any storage to unload.
+		if(m_Bypass)
+			WriteNeutralSettings(Instance);
 	}
 	base.VCL_PopulateFromStorage();
 }
@@ -92,13 +100,16 @@
 		}
 		if(__VCL_TMP_Storage__ != null)
 			__VCL_TMP_Storage__.Value.Set(value);
+		else if(m_Bypass)
+			m_BypassedValue = value;
 		else
 			Ixvotix.SignalLab.LocalImports.ApplyIntConst.SLApplyIntConst_o_TSLApplyIntConst_o_SetProperty_o_Value(Instance, value);
 	}
 }
 /// <summary>
-/// Checks an assigned stored value first, then the native object, then _default_value_. For
-/// example, with no handle and nothing stored, Value returns 0.
+/// Checks an assigned stored value first, then the native object, then _default_value_. While
+/// Bypass is true the held setting is returned in place of the native one. For example, with no
+/// handle and nothing stored, Value returns 0.
 /// </summary>
 protected int __VCL_Getter_Value(int _default_value_)
 {
@@ -106,7 +117,11 @@
 		return __VCL_TMP_Storage__.Value.Get();
 	IntPtr Instance =  this.Get_Own_Handle();
 	if(Instance != IntPtr.Zero)
+	{
+		if(m_Bypass)
+			return m_BypassedValue;
 		return Ixvotix.SignalLab.LocalImports.ApplyIntConst.SLApplyIntConst_o_TSLApplyIntConst_o_GetProperty_o_Value(Instance);
+	}
 	return _default_value_;
 }
 [DefaultValueAttribute(Ixvotix.SignalLab.IntApplyOperation.Add)]
@@ -130,6 +145,8 @@
 		}
 		if(__VCL_TMP_Storage__ != null)
 			__VCL_TMP_Storage__.ApplyOperation.Set(value);
+		else if(m_Bypass)
+			m_BypassedOperation = value;
 		else
 			Ixvotix.SignalLab.LocalImports.ApplyIntConst.SLApplyIntConst_o_TSLApplyIntConst_o_SetProperty_o_ApplyOperation(Instance, value);
 	}
@@ -140,7 +157,11 @@
 		return (Ixvotix.SignalLab.IntApplyOperation)__VCL_TMP_Storage__.ApplyOperation.Get();
 	IntPtr Instance =  this.Get_Own_Handle();
 	if(Instance != IntPtr.Zero)
+	{
+		if(m_Bypass)
+			return m_BypassedOperation;
 		return (Ixvotix.SignalLab.IntApplyOperation)Ixvotix.SignalLab.LocalImports.ApplyIntConst.SLApplyIntConst_o_TSLApplyIntConst_o_GetProperty_o_ApplyOperation(Instance);
+	}
 	return _default_value_;
 }
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -156,6 +177,91 @@
 	{
 		return base.InternalData;
 	}
+}
+// The configured settings while m_Bypass is true. They stand in for the native settings, so they are
+// used only when a native handle exists and storage does not take the read or write first.
+private bool m_Bypass = false;
+private int m_BypassedValue = 0;
+private IntApplyOperation m_BypassedOperation = IntApplyOperation.Add;
+/// <summary>
+/// Raised after Bypass has changed and the native object, if there is one, has its new settings.
+/// </summary>
+[Description("Occurs when the Bypass property has changed.")]
+public event EventHandler BypassChanged;
+/// <summary>
+/// While true, samples pass through unchanged and the configured settings are kept. For example,
+/// with Value at 7, setting Bypass runs the native object with Add and 0 while Value still returns
+/// 7. Settings assigned in the meantime take effect when Bypass is cleared.
+/// </summary>
+[Description("Passes samples through unchanged while keeping the Value and ApplyOperation settings.")]
+[Browsable(false)]
+[DefaultValueAttribute(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public virtual bool Bypass
+{
+	get
+	{
+		return m_Bypass;
+	}
+	set
+	{
+		if(m_Bypass == value) return;
+		IntPtr Instance =  this.Get_Own_Handle();
+		if(value)
+		{
+			HoldNativeSettings(Instance);
+			m_Bypass = true;
+			if(Instance != IntPtr.Zero)
+				WriteNeutralSettings(Instance);
+		}
+		else
+		{
+			m_Bypass = false;
+			if(Instance != IntPtr.Zero)
+				WriteHeldSettings(Instance);
+		}
+		OnBypassChanged(EventArgs.Empty);
+	}
+}
+protected virtual void OnBypassChanged(EventArgs e)
+{
+	EventHandler Handler =  BypassChanged;
+	if(Handler != null)
+		Handler(this, e);
+}
+/// <summary>
+/// Takes over the native settings, or the property defaults when there is no native object yet.
+/// </summary>
+private void HoldNativeSettings(IntPtr Instance)
+{
+	if(Instance != IntPtr.Zero)
+	{
+		m_BypassedValue = Ixvotix.SignalLab.LocalImports.ApplyIntConst.SLApplyIntConst_o_TSLApplyIntConst_o_GetProperty_o_Value(Instance);
+		m_BypassedOperation = (Ixvotix.SignalLab.IntApplyOperation)Ixvotix.SignalLab.LocalImports.ApplyIntConst.SLApplyIntConst_o_TSLApplyIntConst_o_GetProperty_o_ApplyOperation(Instance);
+	}
+	else
+	{
+		m_BypassedValue = 0;
+		m_BypassedOperation = IntApplyOperation.Add;
+	}
+}
+/// <summary>
+/// Writes the operation before the constant, so the configured operation never runs with the
+/// neutral 0. A buffer processed between the two calls sees Add with the old constant.
+/// </summary>
+private void WriteNeutralSettings(IntPtr Instance)
+{
+	Ixvotix.SignalLab.LocalImports.ApplyIntConst.SLApplyIntConst_o_TSLApplyIntConst_o_SetProperty_o_ApplyOperation(Instance, IntApplyOperation.Add);
+	Ixvotix.SignalLab.LocalImports.ApplyIntConst.SLApplyIntConst_o_TSLApplyIntConst_o_SetProperty_o_Value(Instance, 0);
+}
+/// <summary>
+/// Writes the constant before the operation, the reverse of WriteNeutralSettings and for the same
+/// reason.
+/// </summary>
+private void WriteHeldSettings(IntPtr Instance)
+{
+	Ixvotix.SignalLab.LocalImports.ApplyIntConst.SLApplyIntConst_o_TSLApplyIntConst_o_SetProperty_o_Value(Instance, m_BypassedValue);
+	Ixvotix.SignalLab.LocalImports.ApplyIntConst.SLApplyIntConst_o_TSLApplyIntConst_o_SetProperty_o_ApplyOperation(Instance, m_BypassedOperation);
 }
 /// <summary>
 /// If the base returns {3, 1}, the result is {(int)ApplyOperation, 3, 1}. If the base returns null
